Every response and notification that reaches the module's application client goes straight to the default client, whatever the module is doing. The code that owns a module's lifetime cannot keep callbacks out while it moves the module between states, so a timer can fire in the middle of a transition.

Let the owner hold all responses and notifications and later release them. Nothing may be lost, and arrival order must be kept across all kinds. Held callbacks run on the releasing thread, and an exception from one surfaces there without discarding the rest. An owner that never holds sees today's behaviour.

Every member of this class that takes a response or notification does the same thing today: it calls the method of the same name on _DefaultApplicationClient, there and then, on whatever thread made the call. That is fine while the module is running. It also means nothing stands between an arriving callback and the module's code, and the class offers its owner no way to say "not now".

The owner matters here because CAppModuleStatemachine creates this object, with its system failure client as the only argument. A state machine has transitions, and a transition is exactly when an unrelated callback is unwelcome. TimerElapsedNotification is the clearest case: it carries no request id, only a result, a clientRef and a timerId, so it arrives when the timer decides, not when the module has asked for something.

The first question is whether to hold only timer notifications or everything. Timers alone would be smaller, but it creates a new ordering problem. If an elapsed notification is held while StopTimerResponse goes through, the module hears that a timer has stopped and later hears that it fired. StopTimerResponse carries just a request id and a result, so this class cannot tell which held notification it relates to. Putting every call into one queue avoids the question, because order across kinds is then the arrival order.

I also do not want to build this outside the class, as a second IApplicationClient in front of this one. Such a wrapper would have to repeat every forwarding method merely to queue it, and this class already is the one point through which they all pass. A small private delegate with no parameters is enough to represent any pending forward, since an anonymous method can capture the arguments. I declare my own delegate type so that the code does not depend on a newer framework's parameterless one.

Each forward therefore goes through one private method that decides under a lock. If a hold is active, or held calls are being delivered, the call is queued and the method returns. Otherwise it leaves the lock and invokes the call directly. The invocation must happen outside the lock, because the default client probably runs module code, and running foreign code under a lock invites deadlocks.

Take StartTimerResponse with request id 12 and timer id 7, followed by TimerElapsedNotification with clientRef 3 and timer id 7. Under the present code the default client gets both immediately, each on the thread that brought it. With no hold the new code does the same. With a hold in place, both calls return at once and the default client sees nothing; when the hold ends it receives the start response with 12 and 7, then the notification with 3 and 7, both on the thread that ended the hold.

Ending the hold needs more care than emptying a queue. If I cleared the holding flag first and then worked through the queue, a response arriving halfway would go directly to the default client and overtake older ones. So there is a second flag for delivery in progress, and arrivals are queued while it is set. The flag is cleared in the same locked step that finds the queue empty, which leaves no gap in which a call could be queued with nobody left to deliver it.

The two flags also give sensible answers when the operations overlap. If a delivered callback causes the owner to hold again, the loop sees the holding flag before taking the next call and stops, with the remainder still queued. If a second release comes in while one is running, it clears the holding flag and returns, and the running loop carries on with whatever is left. There is never more than one thread working through the queue, so two releases cannot interleave calls.

Exceptions change place while a hold is used. Today an exception from the default client goes back to whoever delivered the response. A held call has already returned to that party, so its exception can only go to the code that ends the hold. I let it propagate and do not swallow it. Before it leaves, the hold is put back, so the calls behind the failed one stay queued and later arrivals line up after them. Another release continues from there. The failed call itself is not repeated, since it has already been handed over once. The hold returns even if the failed call was the last in the queue, so the owner has one rule to remember: after an exception, release again.

For GetServiceResponse I hold only the final forward, not the work before it. The value passed on is transparentProxy, which exists by the time the forward is reached, so the wrapping still happens when the response arrives and a failure there still surfaces to the party delivering it. A result that reports a failure alongside a server is treated no differently from before; the queue never looks at the result. The argument values of the other methods are likewise captured as they are and replayed in the same positions.

There are two limits I want written next to the methods. A call that has passed the check just before a hold starts is already on its way and will still reach the default client, so starting a hold is not a wait for running callbacks to finish. Making it wait would risk deadlock if the hold were started from inside a callback. The other is that a held callback must not block on a further response during delivery, because that response is queued behind it. Outside a hold nothing new stands in the way of such waiting.

The owner also has to choose the moment sensibly. A transition that itself needs an answer, for example to a service request, cannot hold first and then wait for it. Because the hold covers all kinds, this is a decision for the state machine. It keeps its object in a variable typed IApplicationClient, so it will need the concrete type to use the new operations. I leave that interface alone, since it is probably implemented elsewhere too, and the existing construction keeps compiling and behaving as it does now.

The new state is small: a lock object, the queue and two flags, all initialised where they are declared. That way they are ready before any constructor body runs, including a base one, and the constructor needs no attention. The opening comment of the source describes how calls are forwarded, so it should also say that they can be held, or a reader would take immediate delivery for granted.

Tests should first pin down that with no hold a response reaches the default client before the method returns. Then, with a hold, a mixture of lookups, port, service and timer calls must arrive only after release, in order and with unchanged arguments. Three further cases deserve their own checks: a response arriving during delivery comes after all the older ones, a hold started from a delivered callback leaves the rest queued, and a throwing callback surfaces to the releaser while a second release delivers the remainder. Since the default client is a concrete type, those tests probably need a way to observe what it passes on, which still has to be checked.

@@ -3,7 +3,8 @@
  * ApplicationClient created in the constructor. Only GetServiceResponse changes what is passed on.
  * It wraps a non-null service server in a ModuleServiceProxy built with the system failure client
  * stored at construction. Every other method forwards its arguments unchanged and in the same
- * order.
+ * order. Between HoldResponses and DeliverHeldResponses the calls are queued instead, and they are
+ * then passed on in the order in which they arrived.
  */
 using System;
 using BrinoLin.Infrastructure;
@@ -56,12 +57,12 @@
         /// </summary>
         public void LookupAttributeResponse(int requestId, CoDIAException result, string attributeValue)
         {
-            _DefaultApplicationClient.LookupAttributeResponse(requestId, result, attributeValue);
+            ForwardOrHold(delegate { _DefaultApplicationClient.LookupAttributeResponse(requestId, result, attributeValue); });
         }
 
         public void LookupAttributeResponse(int requestId, CoDIAException result, LocalizedStringValue attributeValue)
         {
-            _DefaultApplicationClient.LookupAttributeResponse(requestId, result, attributeValue);
+            ForwardOrHold(delegate { _DefaultApplicationClient.LookupAttributeResponse(requestId, result, attributeValue); });
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
         /// </summary>
         public void OpenPortResponse(int requestId, CoDIAException result, int portId)
         {
-            _DefaultApplicationClient.OpenPortResponse(requestId, result, portId);
+            ForwardOrHold(delegate { _DefaultApplicationClient.OpenPortResponse(requestId, result, portId); });
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
             // The result is forwarded unchanged even when it reports a failure. Wrapping depends
             // only on whether the server is null, so a failed request with a non-null server still
             // yields a proxy.
-            _DefaultApplicationClient.GetServiceResponse(requestId, result, transparentProxy);
+            ForwardOrHold(delegate { _DefaultApplicationClient.GetServiceResponse(requestId, result, transparentProxy); });
         }
 
         /// <summary>
@@ -95,12 +96,12 @@
         /// </summary>
         public void ReleaseServiceResponse(int requestId, CoDIAException result)
         {
-            _DefaultApplicationClient.ReleaseServiceResponse(requestId, result);
+            ForwardOrHold(delegate { _DefaultApplicationClient.ReleaseServiceResponse(requestId, result); });
         }
 
         public void ClosePortResponse(int requestId, CoDIAException result)
         {
-            _DefaultApplicationClient.ClosePortResponse(requestId, result);
+            ForwardOrHold(delegate { _DefaultApplicationClient.ClosePortResponse(requestId, result); });
         }
 
         /// <summary>
@@ -108,12 +109,12 @@
         /// </summary>
         public void StartTimerResponse(int requestId, CoDIAException result, Int32 timerId)
         {
-            _DefaultApplicationClient.StartTimerResponse(requestId, result, timerId);
+            ForwardOrHold(delegate { _DefaultApplicationClient.StartTimerResponse(requestId, result, timerId); });
         }
 
         public void StopTimerResponse(int requestId, CoDIAException result)
         {
-            _DefaultApplicationClient.StopTimerResponse(requestId, result);
+            ForwardOrHold(delegate { _DefaultApplicationClient.StopTimerResponse(requestId, result); });
         }
 
         /// <summary>
@@ -122,21 +123,106 @@
         /// </summary>
         public void TimerElapsedNotification(CoDIAException result, Int32 clientRef, Int32 timerId)
         {
-            _DefaultApplicationClient.TimerElapsedNotification(result, clientRef, timerId);
+            ForwardOrHold(delegate { _DefaultApplicationClient.TimerElapsedNotification(result, clientRef, timerId); });
         }
 
         public void DelayResponse(int requestId, CoDIAException result)
         {
-            _DefaultApplicationClient.DelayResponse(requestId, result);
+            ForwardOrHold(delegate { _DefaultApplicationClient.DelayResponse(requestId, result); });
         }
 
         public void SynchronizeResponse(int requestId, CoDIAException result)
         {
-            _DefaultApplicationClient.SynchronizeResponse(requestId, result);
+            ForwardOrHold(delegate { _DefaultApplicationClient.SynchronizeResponse(requestId, result); });
+        }
+        #endregion
+
+        #region Holding responses
+
+        /// <summary>
+        /// Queues every response and notification that arrives from now on. A call that is already
+        /// on its way to the default client is not stopped.
+        /// </summary>
+        internal void HoldResponses()
+        {
+            lock (_HoldLock)
+            {
+                _IsHolding = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and passes the queued calls on, on the calling thread. Calls that arrive
+        /// meanwhile are queued behind them, so a held callback must not wait for another response.
+        /// If a call throws, the hold is put back and the next DeliverHeldResponses continues after it.
+        /// </summary>
+        internal void DeliverHeldResponses()
+        {
+            lock (_HoldLock)
+            {
+                _IsHolding = false;
+                // A delivery already under way takes the remaining calls too.
+                if (_IsDelivering)
+                    return;
+                _IsDelivering = true;
+            }
+            ForwardedCall heldCall;
+            while ((heldCall = TakeNextHeldCall()) != null)
+            {
+                try
+                {
+                    heldCall();
+                }
+                catch
+                {
+                    lock (_HoldLock)
+                    {
+                        _IsHolding = true;
+                        _IsDelivering = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private ForwardedCall TakeNextHeldCall()
+        {
+            lock (_HoldLock)
+            {
+                // A new hold may have started while the previous call was running.
+                if (_IsHolding || _HeldCalls.Count == 0)
+                {
+                    _IsDelivering = false;
+                    return null;
+                }
+                return _HeldCalls.Dequeue();
+            }
+        }
+
+        private void ForwardOrHold(ForwardedCall call)
+        {
+            lock (_HoldLock)
+            {
+                if (_IsHolding || _IsDelivering)
+                {
+                    _HeldCalls.Enqueue(call);
+                    return;
+                }
+            }
+            // The default client is never called under the lock.
+            call();
         }
         #endregion
 
         #region Local data
+        private delegate void ForwardedCall();
+        /// <summary>
+        /// The lock guards the queue and both flags.
+        /// </summary>
+        private readonly object _HoldLock = new object();
+        private readonly System.Collections.Generic.Queue<ForwardedCall> _HeldCalls = new System.Collections.Generic.Queue<ForwardedCall>();
+        private bool _IsHolding = false;
+        private bool _IsDelivering = false;
         /// <summary>
         /// This client is the single target for every forwarded call, and it sees wrapped proxies
         /// instead of raw service servers.
